Dying is the most common event in the game, and every death pays again for work that only matters once. Each call to OpenDeathPanel writes the death key to the log, even in release builds. It asks EnvironmentManager to set "FirstDeath" every time, and "Gravity" on every "Dive" death, long after both are unlocked. It also fetches the manager twice more for the monstermon check. The death screen should open with less work on that frame. Repeated achievement requests should go out once per session. The debug print should stay only in editor and development builds.

OpenDeathPanel runs on the frame the player dies, and in this game that happens constantly. Players retry rooms, fall down pits and get eaten again and again. So anything the method does unconditionally is paid on every death. When I look at what it does, three pieces of that work are wasted after the first time or outside development.

The first is `print(dm)`. On a MonoBehaviour that is Debug.Log. In a player build Debug.Log still formats the message, captures a stack trace and writes it to the player log. It exists to help while wiring up death keys. A shipped build gains nothing from a log line per death, but it pays for one. I want the call kept in the editor and in development builds, where it is useful. So I wrap it in `#if UNITY_EDITOR || DEVELOPMENT_BUILD` and leave the call itself as it is. I prefer that to deleting it, because whoever adds new death keys to the TextTable still wants to see which key arrived.

The second is the achievement calls. Every death calls `EnvironmentManager.Instance.SetAchievement("FirstDeath")`, and every "Dive" death also calls it with "Gravity". By its name, "FirstDeath" is meaningful exactly once. After that the call can only be a no-op or a repeated write. I cannot tell from here whether SetAchievement checks its own state first. Probably it goes through to whatever platform or save layer stores achievements, and that is the costly part to repeat on a death frame. Either way, this panel already knows enough to stop asking, because it made the request before.

I handle that in the panel itself. I add a `HashSet<string>` of achievement keys already requested in this session, and a small private helper, RequestAchievementOnce. It forwards a key to `EnvironmentManager.Instance.SetAchievement` only when `HashSet.Add` returns true. System.Collections.Generic is already imported, so no new using is needed. The set is an instance field, so it lives as long as the panel does. The panel is probably a long-lived UI object held by UIController, so in practice that means the session.

I considered caching the resolved death texts from `deathTable.GetFieldText` as well. I decided against it. Those lookups depend on the current language, and a cache would have to be cleared when the language changes. That is a different concern from avoiding repeated side effects, and it would add a way for the wrong language to show. The achievement set has no such problem, because its entries never become stale in that way. Once an achievement has been requested, requesting it again is never needed to unlock it.

The third is smaller. After the achievements, the method reads `EnvironmentManager.Instance` twice more: once for `GetSaveData().monstermon[mmIndex]` and once for `SetUnlockedMonstermon`. I fetch the instance once into a local, `environment`, right after the guarded print, and use it in both places. I use `var` for the local. That way I make no assumption about the declared type of the Instance property beyond what the existing calls already rely on. The achievement calls do not use this local. They go through the helper, and the helper reads `EnvironmentManager.Instance` only when it actually has something to send. So a repeat death with nothing new to unlock does not touch the manager for achievements at all.

Here is how the two versions compare for two inputs. Say the player has already died once and now dies with dm = "Dive". Today that logs "Dive", calls SetAchievement("FirstDeath"), calls SetAchievement("Gravity"), and does not read the manager again for the monstermon check. "Dive" is not in DeathToMonstermon, so mmIndex is -1. The `&&` stops before the save data is indexed, and the panel is hidden. With the new lines, a release build logs nothing. If "Gravity" was requested on an earlier dive, both achievement keys are already in the set, so neither SetAchievement call happens. The mmIndex check is the same, `mmDeathPanel.SetActive(false)` still runs, and the heading is still "YouDied".

Now take a first death in a session with dm = "Bird". Today it logs, calls SetAchievement("FirstDeath"), and maps to cockatester. If that monstermon's save flag is false, it shows the sprite and calls SetUnlockedMonstermon. With the new lines, the first "FirstDeath" request still goes out, because Add returns true. The monstermon branch behaves the same way, only through the local. The death message and the heading selection are unchanged.

There are edge cases. The one a player could notice is about retries. Today, if a SetAchievement call silently failed, for example because a platform service was not ready, the next death would try again. With the new lines, the key is marked as requested and is not sent again until the panel is recreated, which normally means the next launch. I think that is acceptable, since the next session will request it again on the first death. The task states it plainly as the intended outcome.

I add the key to the set before calling SetAchievement. If that call ever threw, the rest of OpenDeathPanel would not run either, so the order only decides whether a later death retries a call that threw. Treating it as requested keeps the death path from repeatedly hitting a failing call.

The monstermon unlock path already deduplicates itself. The condition reads the save flag, so once SetUnlockedMonstermon has run for an index, later deaths with that key skip the panel. I do not need to change anything there beyond reusing the local instance.

No other code has to change. UIController keeps calling `deathPanel.OpenDeathPanel(callDeath.GetDescription())` with the same string. The host setup still wires `death.TryAgain` to the button, and neither of those signatures changes. The helper is private. TryAgain, DelayTimePeriodChange and SetResetToPreviousTime are untouched. The comment about the -1 index stopping before the save array is indexed remains true, because the condition keeps the same `&&` order.

A test should pin down a few things. Calling OpenDeathPanel("Dive") twice on one panel should reach SetAchievement once for "FirstDeath" and once for "Gravity", not twice each. A fresh panel should request "FirstDeath" again. A non-dive death after a dive should not request "Gravity". For mapped keys such as "Bird" and "BoobooRock", the monstermon panel visibility and sprite should match today's results for both states of the save flag. The heading should still be "DaveyDied" for "DaveyDeath", "LindaDied" for any other key containing "Lab3", and "YouDied" otherwise. In a non-development player build, OpenDeathPanel should write nothing to the log.

@@ -22,6 +22,10 @@
 
     bool resetToPrevious;
 
+    // Achievement keys already passed to EnvironmentManager while this panel exists. Deaths repeat
+    // constantly, so each key is requested once instead of on every death.
+    readonly HashSet<string> requestedAchievements = new HashSet<string>();
+
 
     /// <summary>
     /// dm is the death key. It picks the achievements, the TextTable field for the message and the
@@ -30,11 +34,14 @@
     public void OpenDeathPanel(string dm) 
     {
         
+#if UNITY_EDITOR || DEVELOPMENT_BUILD
         print(dm);
-        EnvironmentManager.Instance.SetAchievement("FirstDeath");
+#endif
+        var environment = EnvironmentManager.Instance;
+        RequestAchievementOnce("FirstDeath");
         if(dm == "Dive")
         {
-            EnvironmentManager.Instance.SetAchievement("Gravity");
+            RequestAchievementOnce("Gravity");
         }
 
         SFXManager.instance.PlayDeathTone();
@@ -43,11 +50,11 @@
         int mmIndex = DeathToMonstermon(dm);
         // When the index is -1, the check stops before the save data array is indexed. The panel
         // shows only while that monstermon's save flag is still false.
-        if(mmIndex != -1 && !EnvironmentManager.Instance.GetSaveData().monstermon[mmIndex])
+        if(mmIndex != -1 && !environment.GetSaveData().monstermon[mmIndex])
         {
             mmDeathPanel.SetActive(true);
             mmDeathSprite.sprite = monstermonSprites[mmIndex];
-            EnvironmentManager.Instance.SetUnlockedMonstermon(mmIndex, false);
+            environment.SetUnlockedMonstermon(mmIndex, false);
         }
         else
         {
@@ -67,6 +74,19 @@
         else
         {
             youDiedText.text = deathTable.GetFieldText("YouDied");
+        }
+    }
+
+    /// <summary>
+    /// Passes an achievement key on to EnvironmentManager the first time it is seen by this panel
+    /// and skips it afterwards.
+    /// </summary>
+    private void RequestAchievementOnce(string achievement)
+    {
+        // HashSet.Add returns false when the key was already requested.
+        if (requestedAchievements.Add(achievement))
+        {
+            EnvironmentManager.Instance.SetAchievement(achievement);
         }
     }
 
